The helpers that turn Android's size lists and arrays into our own size objects always hand back every size the device offers, including ones far larger than a caller has any use for. A caller that wants, say, nothing bigger than its window has to filter the result itself.

Let callers of all four conversions optionally give a largest acceptable size and get back only the sizes that fit, in the original order. A portrait limit must accept matching landscape camera sizes. If nothing fits, the result is empty. Calls that give no limit must behave exactly as they do now.

The four converters, `FromList2`, `FromList`, `FromArray2` and `FromArray`, do the same job on different inputs. Each returns null for null input, then wraps every element in a `Size` and returns the lot. Nothing lets a caller say that some of those elements are of no interest. The array versions even fix this in their shape, because they allocate `new Size[sizes.Length]` up front and fill each slot.

That matters because the converted arrays go straight into choosing a picture or preview size. The camera classes convert the output sizes for a `SurfaceTexture` and pass the result to a helper along with the window's width and height. A caller that wants a hard ceiling, for instance to keep buffers modest, has to write its own loop between the conversion and the choice. The conversion already walks every element, so it is the natural place to apply a ceiling.

I give each converter an optional second parameter, `limit`, that defaults to null. An existing call such as `Size.FromArray2(map.GetOutputSizes(...))` compiles as it stands and gets every size. The limit is itself a `Size`, not two integers. A window size already exists as one of these objects in the camera code, and a single nullable argument cannot be half supplied.

The rule for what fits needs care, because width against width and height against height would be wrong in the most ordinary case. Camera sizes are normally listed in landscape, while a phone window held upright is taller than it is wide. With a limit of 1080x1920, a plain comparison rejects 1920x1080, since 1920 exceeds 1080, although that frame matches the window exactly once it is turned. So I compare the long side with the long side and the short side with the short side. Two small private properties, `LongSide` and `ShortSide`, keep the comparison readable.

Comparing areas is the other obvious candidate, and the program does already order sizes by area elsewhere. It is a poor ceiling, though. A 960x960 size has 921600 pixels, exactly as many as 1280x720, so an area test would let it through under a 1280x720 limit even though its short side is 960 against 720. Checking both sides rejects it, which is what someone asking for a bound expects. Equality counts as fitting, so a size identical to the limit is kept.

The test goes into a public instance method, `FitsWithin`, so that all four converters share one rule and a caller holding a single size can ask the same question. It answers true for a null limit. That puts the meaning of "no limit" in one place, and the loops need no branch of their own for it.

A worked example: take an array holding 3840x2160, 1920x1080 and 640x480. Today `FromArray2` returns three items for it, and without a limit it still does. With a limit of 1080x1920, the long and short sides of the limit are 1920 and 1080. The first item has 3840 against 1920 and is left out. The second is equal on both sides and stays, and the third is smaller on both and stays. The result is 1920x1080 followed by 640x480, so the relative order survives.

The array converters can no longer know their result length in advance, so they collect into a `List<Size>` and finish with `ToArray`. I give the list the input length as its capacity, which means it never has to grow. Without a limit the array still has one entry per input element, and an empty input still yields an empty array. The alternative of counting first and filling second would run the check twice for no gain.

Each element is converted before it is checked. That creates a short-lived object for every size that is then dropped, but the platform's two size types share no common type the check could take, so checking first would mean stating the rule once for each. These lists are probably a few dozen entries at most, so the cost is negligible. It also preserves how a null element behaves: the constructor still reads its `Width` and throws, whether or not a limit is given, so a limit never hides a bad element.

When nothing fits, the caller gets an empty list or array. I considered falling back to the smallest size, but that would return something breaking the very bound the caller asked for, without any sign of it. Null is no good either, because it already means the input was null. Code that passes a limit therefore has to handle an empty result before picking from it. Whether the existing selection helpers cope with an empty array still has to be checked before any camera class starts passing a limit. A limit of 0x0, which is what the parameterless constructor makes, is taken literally, so any size with a positive side is left out.

The descriptions have to follow. The summary at the top says the helpers convert whole lists and arrays, which is only the default once a limit exists, so it mentions the option. The `FromList2` example of two items in order stays true without a limit, and I add what a limit does and that the result may be empty. `FromArray2` has no description at all, and since `FromArray` refers to it, it gets one. I write `System.Math` in full because the file imports `Java.Lang`, which has a `Math` of its own, and plain integer comparisons have no reason to go through the Java side.

Tests should pin the default first: for each of the four converters, no limit gives every element in order, and null input gives null with or without a limit. Then come the bounds: a size equal to the limit is kept, one pixel more on either side drops it, and 1920x1080 fits both 1080x1920 and 1920x1080. The 960x960 case against 1280x720 guards against a later switch to areas. A limit smaller than everything should give an empty result and not null.

@@ -1,6 +1,7 @@
 /*
  * Holds a width and height as a Java object built from either Android size type, with helpers that
- * convert whole lists and arrays while keeping their order.
+ * convert whole lists and arrays while keeping their order. A conversion can be given a limit, and
+ * then leaves out the sizes that do not fit within it.
  */
 using Android.Annotation;
 using Android.Hardware.Camera2.Params;
@@ -14,6 +15,9 @@
     {
         public new int Width { get; set; }
         public new int Height { get; set; }
+
+        private int LongSide => System.Math.Max(Width, Height);
+        private int ShortSide => System.Math.Min(Width, Height);
 
         public Size()
         {
@@ -43,13 +47,27 @@
             Width = size.Width;
             Height = size.Height;
         }
+
+        /// <summary>
+        /// True when this size is no larger than the limit; an equal size fits, and a null limit fits
+        /// everything. Long side is compared with long side and short with short, because cameras
+        /// list landscape sizes while a limit taken from a portrait window is taller than wide: for
+        /// example, 1920x1080 fits within 1080x1920.
+        /// </summary>
+        public bool FitsWithin(Size limit)
+        {
+            if (limit == null) return true;
+
+            return LongSide <= limit.LongSide && ShortSide <= limit.ShortSide;
+        }
         
         /// <summary>
         /// Returns null for a null list rather than an empty one, so callers must check. Order is
-        /// kept: for example, [640x480, 1280x720] yields two items in that order.
+        /// kept: for example, [640x480, 1280x720] yields two items in that order. With a limit, only
+        /// the sizes that fit within it are returned, so the list is empty when none does.
         /// </summary>
         [TargetApi(Value = 21)]
-        public static List<Size> FromList2(List<Android.Util.Size> sizes)
+        public static List<Size> FromList2(List<Android.Util.Size> sizes, Size limit = null)
         {
             if (sizes == null) return null;
             
@@ -57,7 +75,10 @@
             
             foreach (var size in sizes)
             {
-                newSizes.Add(new Size(size));
+                var newSize = new Size(size);
+
+                if (newSize.FitsWithin(limit))
+                    newSizes.Add(newSize);
             }
             
             return newSizes;
@@ -65,9 +86,9 @@
         
         /// <summary>
         /// Same conversion as FromList2, for the older Camera.Size type; a null element throws when
-        /// its Width is read.
+        /// its Width is read, whether or not a limit is given.
         /// </summary>
-        public static List<Size> FromList(IList<Android.Hardware.Camera.Size> sizes)
+        public static List<Size> FromList(IList<Android.Hardware.Camera.Size> sizes, Size limit = null)
         {
             if (sizes == null) return null;
             
@@ -75,38 +96,55 @@
             
             foreach (var size in sizes)
             {
-                newSizes.Add(new Size(size));
+                var newSize = new Size(size);
+
+                if (newSize.FitsWithin(limit))
+                    newSizes.Add(newSize);
             }
             
             return newSizes;
         }
         
+        /// <summary>
+        /// Returns null for a null array. Without a limit every size is converted; with one, the array
+        /// holds only the sizes that fit within it, in their original order, and may be empty.
+        /// </summary>
         [TargetApi(Value = 21)]
-        public static Size[] FromArray2(Android.Util.Size[] sizes)
+        public static Size[] FromArray2(Android.Util.Size[] sizes, Size limit = null)
         {
             if (sizes == null) return null;
             
-            var newSizes = new Size[sizes.Length];
+            var newSizes = new List<Size>(sizes.Length);
             
-            for (var i = 0; i < sizes.Length; i++)
-                newSizes[i] = new Size(sizes[i]);
+            foreach (var size in sizes)
+            {
+                var newSize = new Size(size);
+
+                if (newSize.FitsWithin(limit))
+                    newSizes.Add(newSize);
+            }
             
-            return newSizes;
+            return newSizes.ToArray();
         }
         
         /// <summary>
         /// Same as FromArray2 for Camera.Size; an empty array gives an empty array.
         /// </summary>
-        public static Size[] FromArray(Android.Hardware.Camera.Size[] sizes)
+        public static Size[] FromArray(Android.Hardware.Camera.Size[] sizes, Size limit = null)
         {
             if (sizes == null) return null;
             
-            var newSizes = new Size[sizes.Length];
+            var newSizes = new List<Size>(sizes.Length);
             
-            for (var i = 0; i < sizes.Length; i++)
-                newSizes[i] = new Size(sizes[i]);
+            foreach (var size in sizes)
+            {
+                var newSize = new Size(size);
+
+                if (newSize.FitsWithin(limit))
+                    newSizes.Add(newSize);
+            }
             
-            return newSizes;
+            return newSizes.ToArray();
         }
         
     }
